A photo cell's checked and unchecked icons only update when its selection is set. If the slideshow is switched on or off afterwards, the icons keep their old state. A cell can then show check boxes with the slideshow off, or hide them with it on. The icons should always match the current selection and slideshow state, whichever of the two is set last.

The icon flags ShowChecked and ShowUnchecked are derived values, computed by SetCheckedIcons from IsSelected and SlideshowEnabled. Only the IsSelected setter calls SetCheckedIcons. The SlideshowEnabled setter just stores the field and raises its own notification. The header comment admits this by requiring SlideshowEnabled to hold its new value before IsSelected is assigned. That is a fragile contract. Any caller that flips the slideshow mode on cells that already exist, without touching their selection, leaves the icons out of step.

Two examples show the gap. A cell gets IsSelected = true while SlideshowEnabled is false, which gives ShowChecked false and ShowUnchecked false. Then SlideshowEnabled is set to true. Today both flags stay false, so no check box appears even though the slideshow is on and the cell is selected. With the fix, the second assignment recomputes them and both become true. The reverse case is a selected cell with the slideshow on, where both flags are true. Setting SlideshowEnabled to false today leaves both true and the check boxes visible. After the fix both become false.

The narrowest cure is for the SlideshowEnabled setter to do what the IsSelected setter already does: store the field, call SetCheckedIcons, then raise its own notification. I mirror that order on purpose. The icons then read the new value, and the pattern matches the existing comment in IsSelected, which says the icon notifications fire before the one for the property itself. I considered two alternatives. Computing ShowChecked and ShowUnchecked inside their getters would remove the stored flags, but those flags have public setters and raise notifications that bindings rely on. Keeping the ordering rule and documenting it harder fixes nothing. Recomputing in the setter keeps every public member and its type unchanged.

One difference a caller can notice is that setting SlideshowEnabled now also raises ShowChecked and ShowUnchecked notifications, and they come before the SlideshowEnabled one. Like every other notifying setter here, this happens even when the value does not change. Code that sets SlideshowEnabled and then IsSelected, as the old comment required, still ends with the same flag values. It just sees the icon notifications twice. The header comment is now false about the ordering requirement, so I rewrite it to say that either assignment recomputes the icons and that the order is free.

A test should cover both orders. Setting SlideshowEnabled before IsSelected and setting it after should give identical ShowChecked and ShowUnchecked values for all four combinations. A second test should toggle SlideshowEnabled off on a selected cell and expect both flags to become false. A third should check that, on a SlideshowEnabled assignment, the ShowChecked and ShowUnchecked notifications are raised before SlideshowEnabled's.

@@ -1,9 +1,9 @@
 /*
  * Holds one photo cell's image and display state, and each notifying setter raises PropertyChanged
- * even when the value is unchanged. Setting IsSelected recomputes the checked and unchecked icon
- * flags from the selection and SlideshowEnabled. For that reason SlideshowEnabled must already
- * hold its new value when IsSelected is assigned. ImageName and ImageSource are plain properties
- * that raise no notification.
+ * even when the value is unchanged. Setting either IsSelected or SlideshowEnabled recomputes the
+ * checked and unchecked icon flags from the selection and SlideshowEnabled, so the two may be
+ * assigned in any order and the icons always match the latest values. ImageName and ImageSource
+ * are plain properties that raise no notification.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -44,7 +44,12 @@
             get => _slideShowEnabled;
             set
             {
+                // Stored before SetCheckedIcons runs so the icons read the new value; as with
+                // IsSelected, the icon notifications fire before the one for SlideshowEnabled.
+                // Without this, switching the slideshow after the selection was set left the
+                // icons showing the previous mode.
                 _slideShowEnabled = value;
+                SetCheckedIcons();
                 OnPropertyChanged("SlideshowEnabled");
             }
         }
